Shock waves ignore the damage they are created with. Every hit takes the same fixed 10 points, so a strong attack and a weak one hurt equally, and a target at the rim suffers as much as one at the centre. Players are also pushed away from where the owner stands when the wave goes off, not from the wave itself, which can throw them the wrong way. A wave should deal its own damage, with damage and push duration at full near the centre and clearly weaker towards the rim, and push players outwards from its centre. Who gets hit stays unchanged.

The constructor that takes an owner and a damage value stores that value in Damage, but neither hit branch reads it. Objects and players both lose the static DAMAGE, which is 10. The comment above the object loop even says so. The value a creator hands over has no effect on the outcome, and that is the first thing to put right.

This matters because the program does supply such values. ListOfAttackObjects builds a wave from a texture, an owner and a damage number, and BabyBoss registers a ShockWaves attack with 100 as its next argument, which is probably its damage. If so, the boss's wave takes 10 points today, and its balance needs a look once the number counts.

The second weakness is that the blast is flat. Once a target passes the radius check, its distance is thrown away. An object at 10 units and one at exactly 125 units both lose 10 points, and every pushed player gets 0.5 seconds. For something that spreads out from a centre, a hard edge between everything and nothing feels wrong, and it gives a player no reward for getting most of the way out.

The third is the push direction. It is the unit vector from the owner's current centre to the player's. The wave, however, is placed at the owner's centre when it is created and stays there, while the owner is free to walk during the delay. Take a wave at (100, 100), an owner who has moved to (200, 100), and a player whose centre is at (150, 100). The present lines give (-50, 0), normalised to (-1, 0), so the player is dragged back over the centre of the blast. Measured from the wave's Position the offset is (50, 0) and the push is (1, 0), which is outwards.

I solve all three by deriving one strength figure from the distance the loops already compute, and letting both damage and push time follow it. Up to 45 units the strength is 1. From there it falls in a straight line to 0.25 at ATTACKCIRCLERADIUS. A straight line is easy to tune and easy to predict. An inverse-square curve would be closer to physics, but it would make most of the circle nearly harmless.

The full-strength zone exists because bodies have size. With a fade starting at zero distance, nobody standing beside the owner would ever take the stated damage, and the number given at creation would be a ceiling that is never reached. The rim keeps a quarter instead of fading to nothing because a target there still counts as hit: it is recorded in HitObjects and makes the call return 1. A hit that costs nothing would contradict that.

Take a wave with damage 40 and an object at 85 units. Today the object loses 10. Under the new rule it is 40 units into a fade that is 80 units wide, so the strength is 1 minus half of 0.75, which is 0.625, and it loses 25. A player at the same distance loses 25 as well and is pushed for 0.3125 seconds instead of 0.5. At 30 units the object loses the full 40.

Rounding needs a decision, because the present subtraction takes an integer. I round up. With damage 10 at exactly 125 units the scaled value is 2.5 and the object loses 3. With damage 1 the rim value is 0.25, which would vanish under truncation or ordinary rounding, whereas rounding up still costs one point. A wave created with damage 0 still costs nothing, since zero rounds up to zero, so I avoid a forced minimum of one.

The two radius checks differ slightly: an object at exactly 125 units is hit, while a player at exactly 125 is not. I leave both comparisons as they stand, because who gets hit is not in question here. The strength calculation only runs for targets that have passed those checks. That also keeps it safe if somebody tunes the public radius below 45: every target that gets through is then inside the full-strength zone, and the division is never reached.

There is one degenerate case in the push. If the player's centre coincides with the reference point, the offset is the zero vector, and normalising it yields components that are not numbers. Today that takes a player exactly on the owner; with the wave's centre as reference it takes a player exactly on that centre. I handle it by falling back to the direction field, which the constructor fills with the owner's facing at creation. It is already a unit vector, built from a sine and a cosine, and pushing someone the way the attacker faced is a sensible answer.

DAMAGE stays public and stays 10, since other code may refer to it. Its role narrows to the default for a wave created without a damage value, so the parameterless constructor takes its Damage from it and the number is written once. The consequence is that changing DAMAGE at run time no longer affects waves created with their own value. That follows directly from letting the wave's own damage count.

The alternative that the name suggests is a ring that grows over several calls and strikes each target as the front reaches it. I decide against it. The present contract is that one call applies everything, fills HitObjects, sets Destroyed and returns 1 or 0. Spreading hits over many calls would report several of them for one wave, and whatever reads the hit list would have to cope with entries left from earlier calls. Scaling by distance gives the sense of a spreading blast without touching that sequence.

The calculations go into small private methods, because both loops need the same strength and damage rules and two inline copies would soon drift apart. The rim share, the inner radius and the push time join the existing public static tuning values in the same upper-case style. Several comments have to change too: the file header, the note that hits ignore the per-instance damage, and the one describing a fixed push away from the owner.

A test should pin the damage at the inner edge, midway and at the rim: 40 at 45 units, 25 at 85, and 10 for an object at exactly 125. A second should move the owner between creation and the blast and check that the push points away from the wave. A third should put a player exactly on the centre and expect the facing vector with finite components. The distances come from CollisionFunctions, which probably measures between sprite centres; that has to be checked before fixing positions in such tests.

@@ -3,7 +3,9 @@
  * and player within 125 units of its position and destroys itself. RunAttackObjectSequence is
  * called repeatedly. The first call only sets the Shockwaves state, and later calls report Normal
  * until the accumulated time passes TIMETOEXPLOSION. The call that passes it applies damage and
- * pushback, then sets Destroyed. It returns 1 when anything was hit and 0 otherwise.
+ * pushback, both at full strength near the centre and weaker towards the rim, then sets
+ * Destroyed. Damage is scaled from the wave's own Damage value, and pushback points away from the
+ * wave's centre. The call returns 1 when anything was hit and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,33 @@
         public static int BULLETWIDTH = 8;
         public static int BULLETHEIGHT = 12;
 
+        /// <summary>
+        /// Damage of a wave that is created without a damage value of its own.
+        /// </summary>
         public static int DAMAGE = 10;
         public static float ATTACKCIRCLERADIUS = 125f;
 
+        /// <summary>
+        /// Targets up to this distance from the centre take the full damage and pushback.
+        /// </summary>
+        public static float FULLSTRENGTHRADIUS = 45f;
+
+        /// <summary>
+        /// Share of the damage and pushback that is left at ATTACKCIRCLERADIUS.
+        /// </summary>
+        public static float RIMSTRENGTH = 0.25f;
+
+        /// <summary>
+        /// Seconds a player is pushed by a hit at full strength.
+        /// </summary>
+        public static float PUSHBACKTIME = 0.5f;
+
         float currentDistanceTravelled;
+
+        /// <summary>
+        /// Facing of the owner when the wave was created. Players standing exactly on the centre
+        /// are pushed this way.
+        /// </summary>
         Vector2 direction;
 
 
@@ -42,7 +67,7 @@
         public ShockWaves()
         {
             DEFAULT_FILE = "Sprites/bullet";
-            Damage = 10;
+            Damage = DAMAGE;
             Name = "Fire Circle";
         }
 
@@ -60,7 +85,8 @@
         {
             owner = o;
             // The wave is centred on the owner's sprite centre at creation and does not move
-            // afterwards in this class.
+            // afterwards in this class. Players are pushed away from this point, even if the owner
+            // has walked off before the wave goes off.
             Position = Position = o.AnimatedSprite.Position + o.AnimatedSprite.Center;
 
             // Facing vector from rotation: rotation 0 gives (0, -1), straight up on screen, and
@@ -80,11 +106,49 @@
             return DEFAULT_FILE;
         }
 
+        /// <summary>
+        /// Strength of the wave at a distance within ATTACKCIRCLERADIUS: 1 up to
+        /// FULLSTRENGTHRADIUS, then falling evenly to RIMSTRENGTH at the rim.
+        /// </summary>
+        private float StrengthAt(float distance)
+        {
+            if (distance <= FULLSTRENGTHRADIUS)
+                return 1f;
+
+            float fade = (distance - FULLSTRENGTHRADIUS) / (ATTACKCIRCLERADIUS - FULLSTRENGTHRADIUS);
+            return MathHelper.Lerp(1f, RIMSTRENGTH, fade);
+        }
+
+        /// <summary>
+        /// Hit points taken at the given strength. Rounded up, so that a weak wave still hurts
+        /// at the rim.
+        /// </summary>
+        private int DamageFor(float strength)
+        {
+            return (int)Math.Ceiling(Damage * strength);
+        }
+
+        /// <summary>
+        /// Unit vector from the centre of the wave to the centre of the player.
+        /// </summary>
+        private Vector2 PushDirectionFor(MainCharacter m)
+        {
+            Vector2 push = (m.AnimatedSprite.Position + m.AnimatedSprite.Center) - Position;
+
+            // A zero vector cannot be normalized.
+            if (push == Vector2.Zero)
+                return direction;
+
+            push.Normalize();
+            return push;
+        }
+
         public override int RunAttackObjectSequence(List<GameObject> goList, List<GameObject> neutList, CollisionLayer collisionLayer, List<MainCharacter> players, GameTime gameTime)
         {
             int amount = 0;
             attackTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
             float distance;
+            float strength;
             if (firstRun)
             {
                 firstRun = false;
@@ -94,8 +158,8 @@
             else if (attackTimer > TIMETOEXPLOSION)
             {
                 // Allies are skipped only for the "zombies" and "humans" allegiances, so any other
-                // allegiance value is hit regardless. Hits subtract the static DAMAGE, not the
-                // per-instance Damage set by the constructor.
+                // allegiance value is hit regardless. Hits subtract the per-instance Damage set by
+                // the constructor, scaled by the strength of the wave at the target.
                 foreach (GameObject g in goList)
                 {
                     if (g == owner)
@@ -110,13 +174,14 @@
                     if (distance > ATTACKCIRCLERADIUS)
                         continue;
 
-                    g.HitPoints -= DAMAGE;
+                    strength = StrengthAt(distance);
+                    g.HitPoints -= DamageFor(strength);
                     amount = 1;
                     HitObjects.Add(g);
                 }
                 // Players are handled apart from goList. Invisible or invulnerable players are
-                // spared. A hit player is pushed for 0.5 s along the unit vector from the owner's
-                // centre to theirs.
+                // spared. A hit player is pushed away from the centre of the wave, for
+                // PUSHBACKTIME scaled by the strength of the wave at the player.
                 foreach (MainCharacter m in players)
                 {
                     if (m.Invisibility)
@@ -128,15 +193,14 @@
                         {
                             if (!m.PositiveEffect.Invulnerable && !m.Invisibility && !m.Invulnerable)
                             {
-                                m.HitPoints -= DAMAGE;
+                                strength = StrengthAt(distance);
+                                m.HitPoints -= DamageFor(strength);
 
                                 amount = 1;
                                 HitObjects.Add(m);
                                 m.PushBack = true;
-                                m.PushBackTime = 0.5f;
-                                Vector2 m1 = (m.AnimatedSprite.Position + m.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
-                                m1.Normalize();
-                                m.PushBackDirection = m1;
+                                m.PushBackTime = PUSHBACKTIME * strength;
+                                m.PushBackDirection = PushDirectionFor(m);
                             }
                         }
                     }
